DeleteTempFolder only removes files at the top level of the signer temp folder. As soon as a subfolder exists there, such as one for ToSign files, the folder cannot be removed: the call reports false and the subfolder's documents stay on disk.

Callers should be able to ask for subfolders to be cleared too. This must only happen in a folder that belongs to the current session, never in a shared temp or app folder, where the refusal should be logged. One subfolder that cannot be deleted must not stop the others. Calls that pass nothing must behave as they do today.

DeleteTempFolder works on one level. Its summary says that it deletes the top-level files one by one and then removes the folder if no files remain, and the check behind that is diTempFolder.GetFiles().Length == 0, which counts files only. The comment above the check already admits the consequence: DirectoryInfo.Delete() is non-recursive, so a remaining ToSign subfolder makes it throw, and the outer catch turns that into a false result.

So the cleanup fails in a quite ordinary situation. Take a session folder holding a.pdf and a subfolder batch with b.pdf inside. Today a.pdf goes, GetFiles() returns an empty array, Delete() throws because batch is still there, and the caller gets false. Both the session folder and batch\b.pdf are left behind. Calling again changes nothing, because no step ever looks inside batch.

The tempting fix is to make the final Delete() recursive, but I don't want that. It would apply to every existing caller, and it would remove whatever the temp folder happens to contain. The folder is not always private to a session: when UseTempFolderSignerPart or UseTempFolderTimestamp is off, it is probably the plain temp folder or an app folder that several sessions share. Subfolders there can belong to other programs or to another running signer. I therefore make clearing subfolders something the caller requests, and I honour the request only when both flags are set. Both matter, since the timestamp probably has no effect on the path without the signer part.

For the shape of the option I prefer an overload taking includeSubfolders to an optional parameter on the existing method. The parameterless DeleteTempFolder() keeps its exact signature, so code compiled against it, or passing it as a delegate, carries on working. It simply forwards false, and with false the new block is skipped entirely, so the sequence of steps and the result are what they are now.

Inside the new block each subfolder gets its own try and catch around subFolder.Delete(true), in the same spirit as the handling of single files. If b.pdf is locked, the failure for batch is logged and the next subfolder is still tried. I rely on the library's recursive delete instead of walking the tree by hand. It removes a junction or directory link as a link without going into its target, which a handwritten recursion would have to take care of itself.

The return value needs some thought. With includeSubfolders true, the first example now gives true: batch is removed with b.pdf, the folder is empty, and Delete() succeeds. With b.pdf locked, batch stays, the final Delete() throws as it does today, and the result is false, which is the honest answer. If a top-level file is also stuck, the length check is not zero, Delete() is never reached, and the result is true, just as it is now for stuck top-level files. I leave that rule alone, but the comment above ret = true speaks of undeletable files in general, so it has to be narrowed to top-level ones.

When the option is requested outside a session folder, I log that the subfolders are kept and carry on. Throwing would be out of character for a cleanup method that reports through its result. If subfolders are there and no top-level files remain, the caller still gets false from the final Delete(), so the refusal is not hidden. Which shutdown paths should start passing true still has to be checked separately.

A test should pin down four cases: the parameterless call with a subfolder present still returns false and leaves the subfolder intact; the call with true on a session folder removes nested content and returns true; a locked file in one subfolder does not prevent a sibling from being removed; and with UseTempFolderTimestamp off, the call with true leaves every subfolder untouched.

@@ -4,9 +4,9 @@
  * "signer"+timestamp session folder, creates it and appends a trailing backslash. The
  * GetTempFile_* helpers then add fixed names built from the one timestamp cached in
  * sessionTimestamp, so repeated calls in a session return the same path for each role.
- * DeleteTempFolder clears that folder, and Move emulates a move as copy-then-delete under
- * MoveOptions flags. Further helpers detect a 64-bit OS, look up a parent PID, map special-mode
- * names, parse Set-Cookie strings and format versions.
+ * DeleteTempFolder clears that folder, on request with a session folder's subfolders, and Move
+ * emulates a move as copy-then-delete under MoveOptions flags. Further helpers detect a 64-bit OS,
+ * look up a parent PID, map special-mode names, parse Set-Cookie strings and format versions.
  */
 using System;
 using System.Linq;
@@ -203,9 +203,19 @@
 
         /// <summary>
         /// Clears the current temp folder: deletes its top-level files one by one, then removes the
-        /// folder itself if no files remain.
+        /// folder itself if no files remain. Subfolders are left alone.
         /// </summary>
         public static bool DeleteTempFolder()
+        {
+            return DeleteTempFolder(false);
+        }
+
+        /// <summary>
+        /// Clears the temp folder as above; with includeSubfolders its subfolders are deleted with
+        /// their contents too, but only in a folder that carries the session timestamp. Elsewhere
+        /// they may belong to other programs or sessions and are kept.
+        /// </summary>
+        public static bool DeleteTempFolder(bool includeSubfolders)
         {
             Logger.Log("DeleteTempFolder()", Logger.Verbosity.DEFAULT);
             Logger.Indent(1);
@@ -238,6 +248,29 @@
                         }
                     }
 
+                    if (includeSubfolders)
+                    {
+                        // Only with both flags set is the folder private to this session.
+                        if (UseTempFolderSignerPart && UseTempFolderTimestamp)
+                        {
+                            // Guarded one by one, so a subfolder that cannot be removed is logged
+                            // and skipped without stopping the rest.
+                            foreach (DirectoryInfo subFolder in diTempFolder.GetDirectories())
+                            {
+                                try
+                                {
+                                    subFolder.Delete(true);
+                                }
+                                catch (Exception e)
+                                {
+                                    Logger.Log("Error deleting subfolder '" + subFolder.FullName + "': " + e.Message, Logger.Verbosity.DEFAULT);
+                                }
+                            }
+                        }
+                        else
+                            Logger.Log("Not a session folder, keeping subfolders of '" + diTempFolder.FullName + "'.", Logger.Verbosity.DEFAULT);
+                    }
+
                     // Only files are counted; DirectoryInfo.Delete() is non-recursive and throws
                     // if subfolders such as a ToSign subfolder remain, which the outer catch turns
                     // into a false result.
@@ -248,8 +281,8 @@
                     }
                 }
 
-                // True means no exception escaped; undeletable files or a folder left in place
-                // still give true.
+                // True means no exception escaped; undeletable top-level files, which leave the
+                // folder in place, still give true.
                 ret = true;
             }
             catch (Exception e)
